A door opens for any player who crosses it, but it closes only when the local player leaves past the door plane. If that player backs out the way they came, or a remote player opened the door, it stays open indefinitely.

Let a door optionally close itself once no player has been in its main trigger for a chosen number of seconds, settable in the inspector and from code. Off by default, so existing doors behave as before. A self-close plays the usual sound and animation, does not count as an exit, and waits while the door is disabled.

The opening and closing rules of this door are not symmetrical. The header says that entering or staying in the main trigger opens it, and that after a one-second grace period the local player leaving past the door plane closes it. The comment in HandleEnterTrigger adds that opening accepts any Player past the plane, not only the local one. So many situations can open the door, and only one kind of crossing closes it again.

That leaves two ordinary cases with no end. The local player opens the door, changes their mind and leaves on the side they came from: the exit is not past the plane, so nothing closes. Or a remote player opens it and walks on: that exit is not the local player's, so again nothing closes. In both, the door stands open until the local player happens to complete a proper crossing or some other code assigns DoorIsOpen.

I do not want to loosen the exit rule itself. Closing on any exit would shut the door on somebody still standing in the trigger, and an exit is also what fires OnExitedDoor. Level code subscribes a move-through-entrance handler to that event, so treating a retreat as an exit would probably advance the level for a player who never went through. The close for an abandoned door has to be a separate path with its own condition.

The condition I settle on is vacancy: the door has been open, and for a given number of seconds no player has been inside the main trigger. The delay is a serialized float, like the other per-door settings, and zero means the feature is off. Scenes saved without the field get zero, so doors already placed keep their present behaviour. I also expose it as a property, AutoCloseDelay, since level code already configures doors at run time through members such as EndsChallenge and DisableDoor.

A plain timer started at opening would be simpler, but it would close the door on a player who lingers in the doorway. When _useTriggerStay is set it would be worse: the stay handler retries until the door is open, so a player standing past the plane would make the door close and reopen in a loop, with sound each time. Occupancy has to hold the countdown back.

For occupancy I considered having the stay event refresh a timestamp. That needs no collection, but it rests on stay events arriving steadily for a body that is standing still, and I would rather not depend on that for a sleeping rigidbody. A list of player colliders maintained by enter and exit is more explicit. The list holds colliders rather than players, because a player object could carry more than one, and losing one of them should not count as leaving.

The weakness of such a list is a missing exit. Unity sends no exit event when a collider is destroyed or disabled inside a trigger, which is just what would happen if a remote player drops out in the doorway. One stale entry would then hold the door open for good, the very problem I am solving. So entries that are destroyed, disabled or on an inactive object are discarded before occupancy is read, and also whenever somebody enters, which keeps the list from growing on doors that never use the delay.

The tracking handlers are attached in Awake whether or not a delay is set. If they were attached only for a positive delay, turning the option on from code while a player is already inside would start with an empty list and close the door on them. The enter tracker is subscribed ahead of the opening handler, so the player who opens the door is already counted when it opens. In stay mode the enter event is used only for tracking, so the existing comment that only one of stay or enter drives opening remains true.

The countdown itself is one timestamp, _vacantSince, and a check in Update. While someone is inside, the timestamp moves along with Time.time; once the trigger is empty it stands still, and the door closes when Time.time reaches it plus the delay. The DoorIsOpen setter also restarts it on every real change, so a door that opens long after the previous vacancy gets the full wait. Assigning AutoCloseDelay restarts it too; otherwise a door left open for a minute would shut in the same instant someone set a delay of three seconds.

Disabling needs a decision. The header says _doorTriggerActive gates the open and close handlers, and level code calls DisableDoor on its exit door. If the countdown ignored that flag, it could shut a disabled door that the triggers could not then reopen. I hold the countdown while the flag is false, and the whole delay applies once the door is allowed to work again. Occupancy is still recorded in the meantime, so a player who walked in while the door was disabled counts when it becomes active. The header has to mention this, since its present description of the flag would be incomplete.

Take a delay of 3 and a door opened at 10 seconds by the local player, who backs out on the near side at 12. Under the present lines the exit does not qualify and the door is still open at 15, at 60 and after that. Under the new ones the last occupied frame is at about 12, so the door closes on the first frame at or after roughly 15. If the same player returns to the trigger at 14, the timestamp moves on again and nothing closes until three seconds after they leave a second time.

With the delay at 0, the same sequence leaves the door open as it does now, because Update returns before it looks at anything else. If the delay is 3 but the door is disabled at 13 and allowed again at 20, with the trigger empty throughout, it closes at about 23 rather than at the moment it is allowed. A negative number typed in the inspector behaves as off, and a negative number assigned from code is stored as zero.

Closing goes through DoorIsOpen, so the sound and animation are the ones every other close uses. OnExitedDoor is deliberately not fired, because the local player made no qualifying crossing, and whoever waits for that event should go on waiting. Two consequences deserve mention to anyone turning this on. A door opened from code, by assigning the property, also closes after the delay if nobody is near it. And after a self-close the door reopens only under the existing opening rules, so a door in plain enter mode needs a fresh qualifying entry.

A test should pin down that a zero delay never closes the door, and that a retreat on the near side closes it after the delay without raising OnExitedDoor. It should cover two players in the trigger where one leaves, which must keep the door open, and a player object destroyed inside, which must not. The disabled interval and a delay assigned to a long-open door each deserve a case as well, since both depend on the timestamp being restarted and would otherwise close the door at once. These need play mode, or at least controllable time and trigger events, so how convenient they are depends on what TriggerHandler allows, which still has to be checked.

@@ -2,11 +2,14 @@
  * Drives a door that opens and closes with sound and animation as players cross trigger volumes,
  * and reports each crossing to listeners. Entering the main trigger (or staying in it, when
  * _useTriggerStay is set) opens the door and fires OnEnteredDoor. After a one-second grace period,
- * the local player leaving past the door plane closes it and fires OnExitedDoor. A second trigger
- * ends the current challenge once EndsChallenge has been set, and _doorTriggerActive gates the
- * open and close handlers.
+ * the local player leaving past the door plane closes it and fires OnExitedDoor. With an
+ * auto-close delay set, an open door also closes once no player has been in the main trigger for
+ * that long, without firing OnExitedDoor. A second trigger ends the current challenge once
+ * EndsChallenge has been set, and _doorTriggerActive gates the open and close handlers and the
+ * auto-close countdown.
  */
 using System;
+using System.Collections.Generic;
 using ObmeLorEngine.Core.Enums;
 using UnityEngine;
 
@@ -34,6 +37,13 @@
 
 	[SerializeField]
 	private bool				_useTriggerStay;
+
+	/// <summary>
+	/// Seconds without a player in the main trigger after which an open door closes by itself.
+	/// Zero or less turns this off.
+	/// </summary>
+	[SerializeField]
+	private float				_autoCloseDelay;
 	
 	private bool				_challengeEndActive;
 	
@@ -47,6 +57,17 @@
 	private bool				_doorOpen;
 
 	private bool				_doorTriggerActive = true;
+
+	/// <summary>
+	/// Player colliders currently inside the main trigger, local and remote alike.
+	/// </summary>
+	private readonly List<Collider>	_occupants = new List<Collider>();
+
+	/// <summary>
+	/// Time from which the auto-close delay is counted. It moves along while the trigger is
+	/// occupied or the door is disabled.
+	/// </summary>
+	private float				_vacantSince;
 
 	
 	public event Action OnEnteredDoor
@@ -72,6 +93,9 @@
 			if (_doorOpen != value)
 			{
 				_doorOpen = value;
+
+				// Every opening gets the full auto-close delay.
+				_vacantSince = Time.time;
 
 				if (_doorOpen)
 				{
@@ -92,6 +116,23 @@
 		get { return _playerStartTransform; }
 	}
 
+	/// <summary>
+	/// Seconds an open door waits with no player in the main trigger before it closes by itself.
+	/// Zero, the default, leaves it open; negative values are stored as zero.
+	/// </summary>
+	public float AutoCloseDelay
+	{
+		get { return _autoCloseDelay; }
+		set
+		{
+			_autoCloseDelay = Mathf.Max(0f, value);
+
+			// Restart the countdown, so that a door which has been open for a while does not shut
+			// the moment a delay is assigned.
+			_vacantSince = Time.time;
+		}
+	}
+
 	public bool EndsChallenge
 	{
 		set { _challengeEndActive = value; }
@@ -109,6 +150,12 @@
 
 		if (_trigger != null)
 		{
+			// Occupancy is tracked even without an auto-close delay, because one can be assigned
+			// while players are already inside. It comes first, so the player who opens the door
+			// is counted by then.
+			_trigger.TriggerEnter += HandleOccupantEnter;
+			_trigger.TriggerExit += HandleOccupantExit;
+
 			_trigger.TriggerExit += HandleExitTrigger;
 
 			// Only one of stay or enter drives opening; stay keeps retrying every physics step
@@ -126,6 +173,56 @@
 	private void Start()
 	{
 		_startTime = Time.time;
+	}
+
+	/// <summary>
+	/// Runs the auto-close countdown. With a delay of 3, a door whose trigger was last occupied at
+	/// 12 seconds closes on the first frame at or after 15 seconds.
+	/// </summary>
+	private void Update()
+	{
+		if (_autoCloseDelay <= 0f || !_doorOpen) return;
+
+		// A disabled door ignores its trigger, so the countdown is held too and the full delay
+		// applies again once the door is allowed to open.
+		if (!_doorTriggerActive || TriggerIsOccupied())
+		{
+			_vacantSince = Time.time;
+			return;
+		}
+
+		if (Time.time >= _vacantSince + _autoCloseDelay)
+		{
+			// This is not a crossing by the local player, so OnExitedDoor is not fired.
+			DoorIsOpen = false;
+		}
+	}
+
+	/// <summary>
+	/// True while at least one player collider is inside the main trigger.
+	/// </summary>
+	private bool TriggerIsOccupied()
+	{
+		RemoveStaleOccupants();
+
+		return _occupants.Count > 0;
+	}
+
+	/// <summary>
+	/// Drops colliders that were destroyed or disabled inside the trigger. Unity sends no exit
+	/// event for those, and a single leftover would keep the door open for good.
+	/// </summary>
+	private void RemoveStaleOccupants()
+	{
+		for (int i = _occupants.Count - 1; i >= 0; i--)
+		{
+			Collider occupant = _occupants[i];
+
+			if (occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy)
+			{
+				_occupants.RemoveAt(i);
+			}
+		}
 	}
 
 	/// <summary>
@@ -194,6 +291,25 @@
 		}
 	}
 
+	private void HandleOccupantEnter(Collider other)
+	{
+		// Cleaning up here as well keeps the list short on doors without an auto-close delay.
+		RemoveStaleOccupants();
+
+		// Any player holds the door open, on either side of the plane. A collider that was
+		// disabled and enabled again inside the trigger enters twice, hence the Contains check.
+		if (other.GetComponent<Player>() != null && !_occupants.Contains(other))
+		{
+			_occupants.Add(other);
+		}
+	}
+
+	private void HandleOccupantExit(Collider other)
+	{
+		// Colliders that were never added are simply not found.
+		_occupants.Remove(other);
+	}
+
 	private void HandleEnterTrigger(Collider other)
 	{
 		// Unlike the exit handler, this accepts any Player past the plane, not only the local one,
